The authentication switch dialog can end up with two contradictory password options on at once. IsPasswordUserName starts out true, so code that only sets IsPasswordSpecified to true leaves both flags true, and whoever reads them cannot tell which password source was meant. Turning on either of these two options should turn the other off, so that the most recent choice wins. Turning an option off must not touch the other one, and having both off stays allowed. IsPasswordChangedAtLogin keeps working independently. The comments should describe the new behaviour.

IsPasswordUserName and IsPasswordSpecified look like two answers to one question, namely where the password comes from: the user name, or a value that somebody typed. The view model stores them as two separate booleans, and each setter only assigns its own field. Nothing relates the two, so all four combinations can be held, including the one where both are true.

That combination is easy to reach because _isPasswordUserName is initialised to true. Take a new instance on which a caller sets IsPasswordSpecified to true and does nothing else. Under the present setter, IsPasswordUserName still reads true and IsPasswordSpecified reads true as well. Code that tests IsPasswordUserName first would act on the user name, while code that tests IsPasswordSpecified first would act on the typed password. With the new setter the same assignment leaves IsPasswordUserName false and IsPasswordSpecified true, which is what the caller asked for.

The other direction needs the same treatment. If IsPasswordSpecified is already true and IsPasswordUserName is then set to true, both are true today. Afterwards IsPasswordUserName is true and IsPasswordSpecified is false. The rule is therefore that the last option turned on wins, and it holds for an object initializer too, because its assignments run in the order they are written.

I only act when the incoming value is true. Making each flag the strict complement of the other would be shorter, but it would forbid a state that can be reached now: setting IsPasswordUserName to false on a new instance does not select a specified password. A two-way binding may also pass through that state while the user moves from one option to the other. Setting a flag to false therefore changes that flag alone. One consequence is that setting IsPasswordSpecified to true and then back to false leaves both off, whereas today IsPasswordUserName would still be true after the same two steps. I accept that, since bringing back an earlier choice would be a guess, and the comment states that both may be off.

Throwing an exception when the second flag is turned on would also prevent the contradiction, but it would punish the most natural call, the one that sets IsPasswordSpecified on a new instance. Replacing the booleans with a single value that names the source would be tidier internally, yet the public properties would have to remain on top of it. The window casts its DataContext to this type, and the window's interface has a ViewModel property of this type, so the property names and types have to stay as they are. A small condition in two setters is enough.

IsPasswordChangedAtLogin stays out of the rule. Its name describes what happens to the password at login rather than where the password comes from, so it can sensibly accompany either source. Neither of the two setters assigns it.

The setters raise no change notification, and the existing comment already warns that a bound view won't see changes made from code. The flag that is cleared on behalf of the other falls under the same limitation, so I extend that comment to say so. If the view uses grouped radio buttons, which is probable but still has to be checked in the markup, the group itself unchecks the other button and the display agrees with the flags. The comment on _isPasswordUserName also needs a correction, because that flag can now go off without being assigned through its own property.

A test should set IsPasswordSpecified to true on a new instance and expect IsPasswordUserName to be false, then set IsPasswordUserName to true and expect IsPasswordSpecified to be false. It should also set IsPasswordUserName to false on a new instance and check that IsPasswordSpecified does not become true. A last case should turn IsPasswordChangedAtLogin on, switch between the two sources, and find it still true.

@@ -3,6 +3,8 @@
  * localized password prompts and three password option flags, and closes with a true result from
  * the OK command once the window reports a password. The view is fixed at construction and read
  * through View by DoOk, so the window must exist before the command runs.
+ * The user-name and specified-password options exclude each other: turning one on turns the other
+ * off, though both may be off. IsPasswordChangedAtLogin is independent of them.
  */
 using System.Windows.Input;
 
@@ -25,7 +27,8 @@
         private readonly IAuthenticationSwitcherWindow _view;
         /// <summary>
         /// Starts true, so the user-name password option is on until a binding or caller changes
-        /// it.
+        /// it, or until the specified-password option is turned on, which switches this one
+        /// off.
         /// </summary>
         private bool _isPasswordUserName = true;
         private ICommand _okCommand;
@@ -86,18 +89,39 @@
 
         /// <summary>
         /// These three flags are plain fields whose setters raise no change notification, so a view
-        /// bound to them won't see changes made from code.
+        /// bound to them won't see changes made from code. That includes the flag that one
+        /// setter turns off on behalf of the other.
+        /// IsPasswordUserName and IsPasswordSpecified name alternative password sources, so
+        /// setting one to true sets the other to false, and the last one turned on wins.
+        /// Setting one to false leaves the other as it is, which allows both to be off.
+        /// IsPasswordChangedAtLogin can be combined with either.
         /// </summary>
         public bool IsPasswordUserName
         {
             get { return _isPasswordUserName; }
-            set { _isPasswordUserName = value; }
+            set
+            {
+                _isPasswordUserName = value;
+                if (value)
+                {
+                    // The user name replaces a specified password as the source.
+                    _isPasswordSpecified = false;
+                }
+            }
         }
 
         public bool IsPasswordSpecified
         {
             get { return _isPasswordSpecified; }
-            set { _isPasswordSpecified = value; }
+            set
+            {
+                _isPasswordSpecified = value;
+                if (value)
+                {
+                    // IsPasswordUserName starts true, so it has to be switched off here.
+                    _isPasswordUserName = false;
+                }
+            }
         }
 
         public bool IsPasswordChangedAtLogin
